The user-manager proxy cannot safely be re-initialised or released. Calling Initialize a second time subscribes to the manager's connect and disconnect events again, so every connect or disconnect is announced twice. Switching to another manager leaves the old one still feeding events into the proxy. There is also no way to let go of a manager at all. The proxy should allow switching managers at runtime, with events coming only from the current one and at most once each. It should also allow releasing the manager and tell callers whether one is attached.

Today the proxy's Initialize does two things. It stores the manager in the userManager field, then adds OnUserDisconnected and OnUserConnected to that manager's events. Nothing ever removes those handlers. Every call to Initialize therefore stacks another pair of subscriptions on whatever manager it receives, and any earlier manager stays subscribed.

Two concrete consequences follow. First, suppose Initialize(m) runs twice with the same manager and m then reports that "alice" connected. OnUserConnected runs twice, so the proxy's UserConnected fires twice with ("alice", null). A subscriber that counts sessions or sends a welcome message does it twice. Second, suppose Initialize(m1) is followed by Initialize(m2). Queries now go to m2, but if m1 later reports "bob" disconnected, the proxy still raises UserDisconnected("bob", null). The proxy now describes a manager it no longer answers queries for. Under the new code, the first case produces exactly one UserConnected, and in the second case m1's event never reaches the proxy's subscribers.

The missing piece is the reverse of Initialize. I want Initialize to be callable again at any time and act as a switch. Before it subscribes to the new manager, it takes its handlers off the one currently held. Because this happens even when the new and old manager are the same object, re-initialising with the same manager leaves exactly one subscription. C# allows removing a method-group handler with -= even if it was never added, so the unsubscribe step needs no bookkeeping beyond the stored manager. I put the removal in a small private helper. It skips a null manager, which covers the very first Initialize, when the field is still null.

I also want a way to let go without replacing. I add a public Detach method. It unsubscribes from the current manager, clears the field and returns the released manager, or null if none was held. Returning it lets a host hand that manager elsewhere, or dispose it, without keeping its own reference. After Detach the proxy is back in the state it starts in: every query throws NullReferenceException, just as the header comment already says happens before Initialize. I keep that behaviour rather than inventing a new exception or quiet defaults. Callers already live with it, and changing what UserCount or IsUserOnLine do in the unattached state would be a separate decision. Since callers need a way to know which state they are in, I add a read-only IsAttached property. It is true exactly while the field holds a manager.

I considered an explicit "already initialised" flag that makes a second Initialize a no-op, or makes it throw. The no-op would make switching managers impossible, which is the useful part. Throwing would break any host that today calls Initialize twice and merely gets duplicate events. Making the second call correct is strictly better for both. Another option is to compare the new manager with the old one and return early when they match. That would change what happens for Initialize(null) on a fresh proxy: today it throws NullReferenceException, and with an early return it would silently succeed. So I do not short-circuit.

The null case deserves care. Today Initialize(null) assigns null to the field and then throws NullReferenceException when it touches userManager.UserDisconnected. In the new version it first detaches the previous manager, then assigns null, then throws the same NullReferenceException at the subscription line. The exception type is unchanged. The difference is that a previously attached manager is released rather than left half-wired. That seems the only sensible outcome of asking to switch to nothing.

Switching at runtime raises concurrency. Connect and disconnect notifications probably arrive on network threads, and a host that swaps managers likely does so from another thread. Two overlapping Initialize or Detach calls could interleave their unsubscribe and subscribe steps and leave a manager subscribed twice, or leave one subscribed while the field points elsewhere. I serialise both operations on a private lock object. The lock guards only attach and detach, not the event handlers or the queries, so it adds nothing to the hot path.

For the queries I make the field volatile, so a reader thread sees the manager most recently stored by Initialize or Detach. UserCount, IsUserOnLine, GetUserData and GetOnlineUserList each read the field once, so a volatile read is all they need. SelectOnlineUserFrom is different: it reads the field once per element inside its loop. If a switch happens halfway through, earlier items are checked against one manager and later items against another, and after a Detach the loop would throw midway. I change it to read the field once into a local just before the loop and use that local throughout. The whole call is then answered by a single manager.

The local is read after the null check on userIDs, which keeps every existing outcome of that method. A null input still returns an empty list, whether attached or not. A non-null empty input still returns an empty list without touching the manager. Duplicates are still kept: for input a, b, a with only a online, the result is still a, a. The only new difference is consistency when a switch races with the call.

One race remains, and I accept it. A manager may already be partway through raising an event when the proxy unsubscribes from it, and that one in-flight notification can still reach OnUserConnected or OnUserDisconnected. The handlers receive only a user ID and no sender, so filtering by origin would mean a per-manager closure and more machinery than the problem warrants. The window is one notification, not an open-ended leak.

The header comment has to change, because it now describes a lifecycle rather than a single initialisation. It should say that Initialize may be repeated to switch managers, that the previous one is released first, and that Detach returns the proxy to the throwing state. The comment inside Initialize about events being raised only after subscription stays true. The event signatures, and the null second argument they carry, stay exactly as they are.

Tests should pin down several things. Calling Initialize twice with the same fake manager yields one UserConnected per connect. After switching from m1 to m2, events from m1 are not forwarded and events from m2 are. After Detach, nothing is forwarded, IsAttached is false, UserCount throws NullReferenceException, and Detach returns the manager that was attached. A second Detach returns null. Initialize(null) after a real manager still throws NullReferenceException and leaves the old manager unsubscribed. SelectOnlineUserFrom(null) returns an empty list even while detached.

@@ -2,7 +2,10 @@
  * Adapts an IUserManager to IPlatformUserManager. Queries pass straight through, and the manager's
  * one-argument connect and disconnect events are raised again as two-argument events. Initialize
  * must be called before any other member; until then userManager is null and every query throws
- * NullReferenceException.
+ * NullReferenceException. Initialize may be called again to switch to another manager: the proxy
+ * stops listening to the previous one before it starts listening to the new one, so each event is
+ * raised at most once and only for the current manager. Detach releases the current manager, after
+ * which every query throws NullReferenceException again until the next Initialize.
  */
 namespace UserSessions
 {
@@ -15,7 +18,10 @@
 
   internal class UserManagerProxy:IPlatformUserManager
   {
-      private IUserManager userManager;
+      private volatile IUserManager userManager;
+
+      // Serialises Initialize and Detach so that a manager is never left subscribed twice.
+      private readonly object attachLocker = new object();
 
       public UserManagerProxy()
       {
@@ -24,12 +30,47 @@
 
       public void Initialize(IUserManager manager)
       {
-          this.userManager = manager;
+          lock (this.attachLocker)
+          {
+              // Stop listening to the previous manager first, so that calling Initialize again,
+              // even with the same manager, never leaves a double subscription behind.
+              this.Unsubscribe(this.userManager);
 
-          // Events are raised only after this subscription.
-          userManager.UserDisconnected += this.OnUserDisconnected;
-         
-          userManager.UserConnected += this.OnUserConnected;
+              this.userManager = manager;
+
+              // Events are raised only after this subscription.
+              manager.UserDisconnected += this.OnUserDisconnected;
+
+              manager.UserConnected += this.OnUserConnected;
+          }
+      }
+
+
+      // Stops listening to the current manager and releases it.
+      // Returns the released manager, or null if none was attached.
+      public IUserManager Detach()
+      {
+          lock (this.attachLocker)
+          {
+              IUserManager previous = this.userManager;
+
+              this.Unsubscribe(previous);
+              this.userManager = null;
+
+              return previous;
+          }
+      }
+
+
+      private void Unsubscribe(IUserManager manager)
+      {
+          if (manager == null)
+          {
+              return;
+          }
+
+          manager.UserDisconnected -= this.OnUserDisconnected;
+          manager.UserConnected -= this.OnUserConnected;
       }
 
 
@@ -78,6 +119,13 @@
       }
 
 
+      // True between Initialize and Detach; while false, every query throws NullReferenceException.
+      public bool IsAttached
+      {
+          get { return this.userManager != null; }
+      }
+
+
         public bool IsUserOnLine(string userID)
         {
             return this.userManager.IsUserOnLine(userID);
@@ -104,10 +152,14 @@
 
             }
 
+            // Read the manager once so that a concurrent Initialize or Detach cannot make
+            // one call consult two different managers.
+            IUserManager manager = this.userManager;
+
             foreach (string item in userIDs)
             {
                 // Duplicates are kept: for input a, b, a with only a online, the result is a, a.
-                if (this.userManager.IsUserOnLine(item))
+                if (manager.IsUserOnLine(item))
                 {
                     list.Add(item);
                 }
